Chat picture uploads are always announced as JPEG: the image part carries the image/jpeg type and a .jpg file name whatever the bytes really are. A PNG screenshot, an animated GIF or a WebP picture therefore reaches the server under the wrong type and extension, and anything that trusts either label can mishandle it. Uploads of PNG, GIF and WebP data should go out with their own media type and matching file extension, without callers having to state the format. JPEG pictures, and data in any other format, should keep being sent as they are today.

The image part of the upload gets its description from two constants. The content type is parsed from the literal image/jpeg, and the file name is a fixed prefix, the current time and the literal .jpg. Neither looks at the image array, although that array is at hand and has just been wrapped in a ByteArrayContent. The label is thus a guess that holds only while every caller supplies JPEG data.

That guess is easy to break. A byte array says nothing about its format in its type, so a caller that passes a PNG gets no error and no warning here; the part simply goes out with a false description. What the server does with the two labels still has to be checked, but a receiver that stores the file under the given name or serves it back with the given type probably passes the mistake on to whoever opens the picture.

Take a PNG whose first twelve bytes are 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D. Under the present lines its part is typed image/jpeg and its name ends in .jpg. With the new lines the JPEG signature fails on the first byte, since 89 is not FF, and the PNG signature then matches all eight of its bytes. The part is typed image/png and the name ends in .png, with the prefix and the time built exactly as before.

The other way to solve this is to let the caller state the format, through another parameter or a field on the upload data. I decide against it. The service is registered as the implementation of IChatService, so a parameter would reach into the contract and into each caller, and a caller could still state the wrong thing. The bytes themselves are the more reliable witness, and reading them keeps the whole change inside this class.

All three formats I want to add announce themselves at the very start of the data, so a small table of signatures is enough and no imaging library is needed. PNG has its fixed eight bytes. GIF has two versions, GIF87a and GIF89a, and both begin with GIF8, so four bytes cover them. JPEG goes into the table too, with FF D8 FF, so that the common case is recognised positively and settled by the first entry tried.

WebP is the awkward one. It is a RIFF container: the four letters RIFF, then a four-byte length that differs from file to file, then the letters WEBP. Checking only RIFF would also claim WAV audio and AVI video. I therefore let a signature hold nullable bytes, where null accepts anything in that position. One plain array then describes the whole twelve-byte start, and no separate offset or second signature is needed.

As an example, data starting 52 49 46 46 24 00 00 00 57 45 42 50 matches, because the four length bytes fall on the null entries. It goes out as image/webp with a .webp name, where today it is image/jpeg and .jpg. A WAV file has 57 41 56 45 in the last four positions instead; it agrees on 57 and then fails at 41 against 45, so it is not mistaken for a picture of that type.

Data that matches nothing needs a deliberate answer. I could throw, or label it application/octet-stream, but both would change what happens to uploads that go through today, for instance a photo format this table does not know. Falling back to the JPEG entry keeps image/jpeg and .jpg for them. It is still a guess, but it is the guess already being made, and it confines the change to the three formats where I can say something better. HEIC stays in this group on purpose: its files carry one of several brand codes, and a partial list would give uneven results.

Short and empty arrays have to be safe. The match compares lengths first, so an array shorter than a signature simply does not match and is never read past its end. An empty array fails every entry and falls back to JPEG, the label it gets now. A two-byte array holding FF D8 takes the same route and also ends up as JPEG.

A null array is the other boundary. Today the ByteArrayContent constructor rejects it with an ArgumentNullException. I place the detection after that constructor call, so the same exception still comes first and the matching code never sees null. Putting the detection above it would turn the failure into a NullReferenceException from the length check, a needless change for callers.

The media type and the extension must come from one decision. If two separate lookups chose them, a later addition could update one and forget the other, and the part would contradict itself. So each table entry carries both strings along with its signature, and the upload asks for the entry once and uses it in both places. A small private nested class is enough for that, since nothing outside the service needs the concept. The container holds the service as a single instance, so overlapping uploads are possible; the table is static and only read after it is built, and the match keeps no state.

Two smaller things follow. The table refers to the JPEG entry, and static fields are initialised in textual order, so the JPEG field has to be declared before the array or the first element would be null. The header comment also says that the form holds a JPEG, which stops being true, so it should speak of an image labelled by its leading bytes. The form field name sampleFile stays, because the server probably looks the part up by it.

A test should replace the API manager with a fake that captures the multipart content, then inspect the first part. It should pin image/png with .png, image/gif with .gif for both GIF versions, and image/webp with .webp for two different length values. It should also pin that FF D8 FF data, an empty array, a truncated PNG signature and a RIFF file that is not WebP all give image/jpeg and .jpg, and that null still raises ArgumentNullException. The time in the name varies, so only the ending of the file name should be compared.

@@ -3,13 +3,15 @@
  * is built with string.Format and a query string carrying the account's CustomerId and a token
  * from IAuthenticationService.Token(). That call renews the token when it nears expiry, and
  * Account must be set before any of these calls. The upload method assembles a multipart form
- * holding a JPEG and message fields, while GetChatUsers passes a resource name to GetFakeAsync
+ * holding an image and message fields, labelling the image with the type its leading bytes
+ * show, while GetChatUsers passes a resource name to GetFakeAsync
  * instead of calling an endpoint.
  */
 using ZalreRen.Library.Configuration;
 using ZalreRen.Library.Contracts;
 using ZalreRen.Library.Dtos;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -22,6 +24,31 @@
 
 		private readonly IApiManagerService _apiManagerService;
 		private readonly IAuthenticationService _authenticationService;
+
+		// Also used for data that matches no known signature. It must be declared before
+		// _imageFormats, because static fields are initialised in textual order.
+		private static readonly ImageFormat _jpegFormat = new ImageFormat("image/jpeg", ".jpg",
+			new byte?[] { 0xFF, 0xD8, 0xFF });
+
+		// Image types recognised by their leading bytes, tried in order. A null entry in a
+		// signature accepts any byte at that position.
+		private static readonly ImageFormat[] _imageFormats =
+		{
+			_jpegFormat,
+			new ImageFormat("image/png", ".png",
+				new byte?[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			// "GIF8", the common start of GIF87a and GIF89a.
+			new ImageFormat("image/gif", ".gif",
+				new byte?[] { 0x47, 0x49, 0x46, 0x38 }),
+			// "RIFF", a four-byte length, then "WEBP".
+			new ImageFormat("image/webp", ".webp",
+				new byte?[]
+				{
+					0x52, 0x49, 0x46, 0x46,
+					null, null, null, null,
+					0x57, 0x45, 0x42, 0x50
+				})
+		};
 
 		public ChatService(IPrestigeConfiguration prestigeConfiguration,
 			IApiManagerService apiManagerService, IAuthenticationService authenticationService)
@@ -59,13 +86,14 @@
 			var content = new MultipartFormDataContent(_boundary);
 
 			var imageContent = new ByteArrayContent(image);
-			imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+			var imageFormat = DetectImageFormat(image);
+			imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse(imageFormat.MediaType);
 			// The disposition is set by hand, naming the form field sampleFile, so the part is
 			// added below without a separate name argument.
 			imageContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
 			{
 				Name = "sampleFile",
-				FileName = "ValviviaPerfil" + System.DateTime.Now.ToString() + ".jpg"
+				FileName = "ValviviaPerfil" + System.DateTime.Now.ToString() + imageFormat.Extension
 			};
 			content.Add(imageContent);			
 			// Each field is sent as text under its own form name, and a null field makes
@@ -92,6 +120,12 @@
 			return result.Result;			
 		}
 
+		// Unrecognised data, including an empty array, is treated as JPEG.
+		private static ImageFormat DetectImageFormat(byte[] image)
+		{
+			return _imageFormats.FirstOrDefault(format => format.Matches(image)) ?? _jpegFormat;
+		}
+
 		public async Task<List<ChatUserApp>> GetChatUsers()
 		{
 			return await _apiManagerService.GetFakeAsync<List<ChatUserApp>>("ZalreRen.Library.Resources.ChatUsersJSON.json");
@@ -126,5 +160,41 @@
 			// to the caller.
 			await _apiManagerService.PostAsync<ChatUser, NullRequest>(request);
 		}
+
+		// Keeps the media type and the file extension of an image type together, so that both
+		// labels of an uploaded image always agree.
+		private sealed class ImageFormat
+		{
+			private readonly byte?[] _signature;
+
+			public ImageFormat(string mediaType, string extension, byte?[] signature)
+			{
+				MediaType = mediaType;
+				Extension = extension;
+				_signature = signature;
+			}
+
+			public string MediaType { get; private set; }
+
+			public string Extension { get; private set; }
+
+			public bool Matches(byte[] image)
+			{
+				if (image.Length < _signature.Length)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < _signature.Length; i++)
+				{
+					if (_signature[i].HasValue && _signature[i].Value != image[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
 	}
 }
